RowFinder can return rows that do not have the requested key. Two different keys that happen to share a hash code end up together, so FindRows hands back both sets of rows and HasRow says yes to a key that is not in the table. Joins built on it can then silently pair unrelated rows.

Lookups should match on the key values themselves, with the right number of values. Null and DBNull stay interchangeable, and a key of another type still matches when it reads as the same value. Letter case should follow the table's setting at the time the finder is built.

The index is a Dictionary<int, RowIndexes>, so the only thing it remembers about a row's key is the integer from GetCode. Add puts a row into whatever bucket already has that integer, and FindRows returns the whole bucket. Nothing after the hash ever looks at the values. The header comment admits as much: a lookup returns every row in the matching bucket without comparing the values themselves.

A hash code can prove that two keys differ, but never that they are the same. Suppose "North" and "South" landed on one code in a table whose only rows are for "North". Today FindRows("South") returns the "North" rows and HasRow("South") returns true. With real comparison, the dictionary still arrives at the same slot, sees that the stored key is "North", and answers with no rows and false. Collisions are rare for a small table, but they become likelier with size, and the failure is silent. DataTransformer uses both FindRows and HasRow for its joins, so a wrong match there probably means a wrong joined row, or an unmatched row that goes missing.

The smallest repair would be to keep the integer buckets and filter them in FindRows by rereading the key columns from each row. I don't want that. Without a filter the finder works over the caller's own table, so a row edited after the index is built would drop out of its lookup, and a deleted one would throw as soon as its column is read. HasRow would also need the same filter, where it now only checks for a bucket. Capturing the key when the row is indexed keeps a lookup tied to the moment of building, which is how the hashes behave now.

So I key the dictionary by object[] and give it an IEqualityComparer<object[]>. The hash still comes from GetCode with the same null replacement and case flag, and Dictionary itself takes care of colliding codes by calling Equals. FindRows and HasRow stay simple lookups, and GetKeyHash and GetRowHash collapse into one hash method used for both sides. Only the first row of each distinct key leaves its array in the dictionary; arrays for later rows with the same key are dropped once Add finds the existing entry. Rows with equal keys still accumulate in table order.

The delicate part is what counts as equal. A plain Equals per value would be too strict, because it would break lookups that succeed today. The clearest case is letters: with CaseSensitive false, the row hash ignores case, so a "North" row is found by "north". The comparer therefore compares strings with OrdinalIgnoreCase in that mode and Ordinal otherwise. How GetCode folds case is defined elsewhere, so it still has to be checked that its rule is no wider than OrdinalIgnoreCase for the text these tables hold.

Types are the second trap. An int 5 passed against a long column probably hashes like the long 5 and so probably works now, yet a boxed int never equals a boxed long. Joins between two tables are just where such pairs turn up. When the types differ, I compare the invariant text, so int 5 and long 5 both read "5" and match. An enum is written with its numeric value, so it can still match an integer column. This comparison only ever runs on keys whose codes already agree, so it cannot widen what a lookup finds; it only decides which of today's candidates are genuine.

That text rule has edges I accept. A bool true reads "True" and does not match an int 1, even if their codes agree, because those are not the same value in any sense a caller would want. A decimal 0.00 reads "0.00" and so does not match an int 0, although the codes may coincide. Two values of the same non-string type get only Equals, which means two separate byte arrays with the same content are different keys.

Null needs its own line. GetKeyHash and GetRowHash both turn null into DBNull.Value before hashing, and the comparer does the same before comparing, so a null argument still finds rows holding DBNull. A DBNull must not then fall through to the text comparison, since it converts to an empty string and could pass for an empty string value. The comparer returns false as soon as only one side is DBNull.

Length matters too. Keys with a different number of values are never equal, so passing one value to a two-column finder cannot match by accident. The empty key keeps DEFAULT_HASH: with no key columns every row gets an empty array, and HasRow() is true as long as the table has a row. With key columns present, HasRow() is now always false, whereas before it would be true if some row happened to hash to 0. HasRow also swaps a null array for an empty one, because Dictionary refuses a null key and GetKeyHash tolerates one today.

The case flag is currently read from the table on every hash. If someone flips CaseSensitive after building, rows keep codes made under the old rule while lookups use the new one, and matches can vanish. A comparer has to stay consistent for the life of its dictionary, so I read the setting once, in the constructor, from _table, and use it for rows and lookups alike.

FindRows with no key values keeps its early return of _table.GetRows(), and a miss still yields an empty DataRow array. The public signatures don't move, so existing calls such as FindRows("North") and HasRow("South") compile and behave as they do. The comments that describe buckets by hash need rewording, since they would otherwise describe an index that no longer exists.

A collision is awkward to provoke through the public methods without knowing how GetCode mixes its input, so a test should search a large set of generated keys for two with the same code, index one of them, and assert that the other gives no rows and false from HasRow. Alongside that I would pin the compatible cases: "north" finding "North" in a case-insensitive table and missing in a case-sensitive one, null finding a DBNull row, int 5 finding a long 5, one value against two key columns finding nothing, and duplicate keys coming back in table order.

@@ -1,12 +1,13 @@
 /*
  * Indexes a DataTable's rows by a hash of their key-column values, so FindRows and HasRow can look
  * rows up by key. An optional row filter first copies the matching rows into a new table sorted by
- * the key columns. Rows are grouped only by hash code, and a lookup returns every row in the
- * matching bucket without comparing the values themselves. Key values passed to lookups must
+ * the key columns. Rows are grouped by the key values themselves; the hash only narrows the
+ * search, so keys that merely share a hash code stay apart. Key values passed to lookups must
  * follow the order of the key columns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using static WelraTro.Toolkit.Hash;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace WelraTro.Toolkit.Data
 {
     /// <summary>
-    /// Positions of rows that share one hash; created holding its first index.
+    /// Positions of rows that share one key; created holding its first index.
     /// </summary>
     internal class RowIndexes : List<int>
     {
@@ -33,10 +34,10 @@
 
         readonly DataTable _table;
         /// <summary>
-        /// Maps a hash code to row positions in _table, which is the filtered copy when a filter
+        /// Maps key values to row positions in _table, which is the filtered copy when a filter
         /// was given.
         /// </summary>
-        readonly Dictionary<int, RowIndexes> _rowMapping = new Dictionary<int, RowIndexes>();
+        readonly Dictionary<object[], RowIndexes> _rowMapping;
 
         public RowFinder(DataTable table, IEnumerable<string> keyColumns, string rowFilter = null)
         {
@@ -53,11 +54,14 @@
                                      where !string.IsNullOrWhiteSpace(col)
                                      select _table.Columns[col].Ordinal).ToArray();
 
+            // Case sensitivity follows the table's CaseSensitive setting at this point.
+            _rowMapping = new Dictionary<object[], RowIndexes>(new KeyComparer(!_table.CaseSensitive));
+
             // Row positions follow _table.Rows order, which FindRows uses to index back into the
             // table.
             int rowIndex = 0;
             foreach (DataRow row in _table.Rows)
-                Add(GetRowHash(row, keyColumnsIndexes), rowIndex++);
+                Add(keyColumnsIndexes.Select(colIndex => row[colIndex]).ToArray(), rowIndex++);
         }
 
         public IEnumerable<DataRow> FindRows(params object[] keyValues)
@@ -65,45 +69,67 @@
             // With no key values it skips hashing and returns _table.GetRows().
             if (keyValues.Length == 0) return _table.GetRows();
 
-            // Hashed with the same GetCode call and case flag as the rows, so key values must be
-            // given in key-column order.
-            int hashCode = GetKeyHash(keyValues);
-            return _rowMapping.ContainsKey(hashCode) ?
-                   _rowMapping[hashCode].Select(rowIndex => _table.Rows[rowIndex]) :
+            // Values are compared position by position, so they must be given in key-column order.
+            return _rowMapping.ContainsKey(keyValues) ?
+                   _rowMapping[keyValues].Select(rowIndex => _table.Rows[rowIndex]) :
                    new DataRow[] { };
-        }
-
-        private int GetKeyHash(object[] keyValues)
-        {
-            // A null or empty array maps to DEFAULT_HASH, so HasRow() reports whether that bucket
-            // exists; with no key columns, that bucket holds every row.
-            if (keyValues == null || keyValues.Length == 0) return DEFAULT_HASH;
-            return GetCode(from key in keyValues select key ?? DBNull.Value, !_table.CaseSensitive);
         }
 
         public bool HasRow(params object[] keyValues)
         {
-            return _rowMapping.ContainsKey(GetKeyHash(keyValues));
-        }
-
-        private int GetRowHash(DataRow row, int[] keyColumns)
-        {
-            if (keyColumns.Length == 0) return DEFAULT_HASH;
-            // Both here and in GetKeyHash, null is replaced by DBNull.Value before hashing. Case
-            // sensitivity follows the table's CaseSensitive setting.
-            return GetCode(from colIndex in keyColumns select row[colIndex] ?? DBNull.Value, !_table.CaseSensitive);
+            // A null or empty array is the empty key, which only rows without key columns have.
+            return _rowMapping.ContainsKey(keyValues ?? new object[] { });
         }
 
         /// <summary>
-        /// Appends to an existing bucket or starts a new one, so rows with equal hashes accumulate
+        /// Appends to an existing bucket or starts a new one, so rows with equal keys accumulate
         /// in table order.
         /// </summary>
-        private void Add(int hash, int rowIndex)
+        private void Add(object[] key, int rowIndex)
         {
-            if (_rowMapping.ContainsKey(hash))
-                _rowMapping[hash].Add(rowIndex);
+            if (_rowMapping.ContainsKey(key))
+                _rowMapping[key].Add(rowIndex);
             else
-                _rowMapping.Add(hash, new RowIndexes(rowIndex));
+                _rowMapping.Add(key, new RowIndexes(rowIndex));
+        }
+
+        /// <summary>
+        /// Compares keys value by value. Null counts as DBNull.Value, both here and in the hash.
+        /// </summary>
+        private class KeyComparer : IEqualityComparer<object[]>
+        {
+            readonly bool _ignoreCase;
+
+            internal KeyComparer(bool ignoreCase)
+            {
+                _ignoreCase = ignoreCase;
+            }
+
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.Length == y.Length && x.Zip(y, (a, b) => SameValue(a ?? DBNull.Value, b ?? DBNull.Value)).All(same => same);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                if (key.Length == 0) return DEFAULT_HASH;
+                return GetCode(from value in key select value ?? DBNull.Value, _ignoreCase);
+            }
+
+            private bool SameValue(object x, object y)
+            {
+                if (x.Equals(y)) return true;
+                if (x is DBNull || y is DBNull) return false;
+                if (x.GetType() == y.GetType() && !(x is string)) return false;
+                // Values of different types, such as an int key for a long column, match by text.
+                return string.Equals(ToText(x), ToText(y), _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+
+            private static string ToText(object value)
+            {
+                // Enums are written as numbers, so that they match integer columns.
+                return value is Enum ? ((Enum)value).ToString("D") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
